A consolidated asset-schedule report looks exactly like one for a single Mandant. The figures include those of the other Mandanten, but nothing on the report says so or says which ones, so a reader comparing two printouts cannot explain the difference.

When a report covers more than one Mandant, it should end with a footnote listing the numbers of all Mandanten whose values it includes. The footnote should appear whether or not the existing note about deviating AfA values is printed, and both should fit together at the bottom. Reports for a single Mandant must stay as they are.

After Assign and AddGlobalSum, the present code has one branch on existsAbwBilanzwerte. If it is true, the last table gets an empty row and a row with the text "*) AfA-Werte stimmen nicht mit den Bilanz-Werten überein!". If it is false, the AfaKzAbwWerte columns are hidden in every table. Neither side says anything about the Mandanten behind the figures. The only text ever written under the global sum concerns deviating AfA values, so a consolidated schedule carries no sign of its scope.

The information is already at hand in Calculate. pMandInfos holds the Mandanten of the run, and by its construction earlier in the method it probably contains only the report's own Mandant unless consolidation applies, with that Mandant entered first. That makes its count a better condition than the consolidation setting. If consolidation is requested but no further Mandant is found, the figures are those of one Mandant, and a note calling them consolidated would mislead. So the note depends on there being at least two entries.

I could write the new rows directly after the existing if/else, but then each note would bring its own empty row, or the second would need to know whether the first had been written. Collecting the texts in a local list and writing them in one place avoids that. The branch on existsAbwBilanzwerte then only adds its text to the list, and a single loop creates the rows with the same AddRowEmpty, GetCell and SetCellBezeichnung calls, using the same arguments apart from the text. The wording of the AfA note does not change.

Building the text goes into a small private static method, GetKonsolidierungText, which takes the collection of Mandanten and returns null when there are fewer than two. It needs no state from the instance, so I see no reason for another field that Calculate would have to reset. I list the numbers only. Names would be friendlier, but they make the line much longer, and the number is enough to identify a Mandant. The report's own number is included, because the sentence then covers everything that went into the figures.

Take a run over Mandanten 100, 200 and 300 with existsAbwBilanzwerte false. Today nothing follows the global sum. With the change there is one empty row and then "Konsolidierte Werte der Mandanten 100, 200, 300". If existsAbwBilanzwerte is true for the same run, today's output is the empty row and the AfA note. The new output has the same two rows, followed directly by the consolidation note. For Mandant 100 alone, the method returns null, so the result is the AfA note or no footnote at all, exactly as now.

The position of the new block matters. It has to come after the branch, so that the AfA text is first in the list, and before AutoSizeColumns and DoRaster, because the comment there says that they must see every row. The text goes into table.Columns[0], as the AfA note does. With many Mandanten the line can become longer than that note, so it still has to be checked how AutoSizeColumns treats a long text in the first column. That column is probably the designation column and therefore not one of those being hidden, but this is also worth a look.

Three comments need to follow. The summary at the top and the comment on existsAbwBilanzwerte both speak of "a footnote" or "the footnote" as if there were only one, and the comment above the table variable does the same. Callers need nothing new: ReportDataManager creates BilanzAnlSpiegel in a using statement, and neither the constructor nor the signature of Calculate changes.

A test should pin down the four combinations of one or several Mandanten with and without deviating values. It should check the number of rows after the global sum (none, two, two and three), the order of the notes and the exact texts. It should also confirm that the AfaKzAbwWerte columns are still hidden when only the consolidation note is written, since that case now has both hidden columns and a footnote.

@@ -3,8 +3,9 @@
  * dictionaries. If no Gliederung is set it writes an info table; otherwise it collects the
  * Mandanten, consolidated or not. For each value column it builds one CalcZeitraum per Mandant,
  * loads accounts and the Gliederung, and computes its values once for all distinct periods. It
- * then hands the printable positions to Assign, adds a global sum, then either adds a footnote or
- * hides the AfaKzAbwWerte columns, and finally sizes the columns and draws the raster.
+ * then hands the printable positions to Assign, adds a global sum, then either notes deviating AfA
+ * values or hides the AfaKzAbwWerte columns. A run over several Mandanten also gets a footnote with
+ * their numbers. Finally it sizes the columns and draws the raster.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
             private uint defaultPosNrWidth;
             /// <summary>
             /// Reset to false by Calculate and read after Assign and AddGlobalSum to choose between
-            /// the footnote and hiding the AfaKzAbwWerte columns.
+            /// the footnote on deviating AfA values and hiding the AfaKzAbwWerte columns. The
+            /// footnote on consolidated Mandanten does not depend on it.
             /// </summary>
             private bool existsAbwBilanzwerte;
 
@@ -61,6 +63,20 @@
                 this.positionEbeneWidths = new Dictionary<GliederungCalculator.Positionwert, uint>();
                 this.asChildInfos = new Dictionary<GliederungCalculator.WertBase, KeyValuePair<int, int>>();
                 this.kontoAfaKonten = new Dictionary<GliederungCalculator.Positionkontenwert, List<AfaWgKonto>>();
+            }
+
+            /// <summary>
+            /// Returns the footnote text with the numbers of all included Mandanten, or null if the
+            /// report covers fewer than two and is therefore not consolidated.
+            /// </summary>
+            private static string GetKonsolidierungText(ICollection<DrariRia.Mandant> mandanten)
+            {
+                if (mandanten.Count < 2)
+                    return null;
+                var nummern = new List<string>();
+                foreach (var mand in mandanten)
+                    nummern.Add(mand.Nummer.ToString());
+                return "Konsolidierte Werte der Mandanten " + string.Join(", ", nummern.ToArray());
             }
 
             internal void Calculate()
@@ -194,15 +210,13 @@
                         return;
                     this.Assign(gliederungswerte, poss);
                     // Assign leaves its output in the last table, which receives the global sum
-                    // and the footnote.
+                    // and the footnotes.
                     var table = this.TableList.Tables[this.TableList.Tables.Count - 1];
                     this.AddGlobalSum(table);
+                    var fussnoten = new List<string>();
                     if (this.existsAbwBilanzwerte)
                     {
-                        table.AddRowEmpty();
-                        var footer2Row = table.AddRowEmpty();
-                        var footerCell2 = table.GetCell(footer2Row, table.Columns[0]);
-                        this.SetCellBezeichnung(footerCell2, string.Empty, "*) AfA-Werte stimmen nicht mit den Bilanz-Werten überein!", false, 0U);
+                        fussnoten.Add("*) AfA-Werte stimmen nicht mit den Bilanz-Werten überein!");
                     }
                     else
                     {
@@ -215,6 +229,20 @@
                                 if (column.ReportColumn.Type == ReportColumnType.AfaKzAbwWerte)
                                     column.Visible = false;
                             }
+                        }
+                    }
+                    var konsolidierungText = GetKonsolidierungText(pMandInfos.Values);
+                    if (konsolidierungText != null)
+                        fussnoten.Add(konsolidierungText);
+                    if (fussnoten.Count > 0)
+                    {
+                        // A single empty row separates all footnotes from the global sum.
+                        table.AddRowEmpty();
+                        foreach (var fussnote in fussnoten)
+                        {
+                            var footerRow = table.AddRowEmpty();
+                            var footerCell = table.GetCell(footerRow, table.Columns[0]);
+                            this.SetCellBezeichnung(footerCell, string.Empty, fussnote, false, 0U);
                         }
                     }
                     // Column sizing and the raster come last so that they see every row and every
